Looking up a model's token limits by model id alone ignores what the catalog says as soon as two providers list that id. Even when both list identical limits, the caller gets the 4096/512 defaults, flagged as such, so a large model is needlessly cut down. When the listed limits are smaller than the defaults, the caller is told more than any provider lists. Entries that agree should count as verified limits. Entries that disagree should still give flagged conservative limits, but never above the lowest listed value. Lookups with a provider id must not change.

The lookup by model id alone collects matching entries, stops at two, and hands one to the private `Describe` only if the array holds exactly one element. Anything else becomes null. From there on, an id that nobody lists and an id that two providers list are the same case: both receive `ConservativeContextWindowTokens` and `ConservativeMaxOutputTokens` with both default flags set. The entries that were found are thrown away before anyone compares their limits.

That is too blunt, because the ambiguity is about the provider while the caller asks about limits. If two providers both list a model at 128000 context and 16384 output, the answer is 128000/16384 whichever one is meant. The present lines return 4096/512, flagged as defaults. The configuration service and the model discovery both use this overload as the alternative to the one taking a provider id, probably when no provider id is known, so this is the path where a shared id matters.

The second fault is in the other direction. Suppose one provider lists 2048/256 and another lists 4096/1024. The present fallback answers 4096/512, which is above the first provider's context window and above its output limit. A value called conservative should not exceed something the catalog itself states for that id. The constants are a sensible guess when nothing is known, but here something is known and it is lower.

So I want two outcomes for several matches. If every match has the same context window and the same maximum output, I take the first as the known entry, and it goes through the same path as a single match. If they differ, there is no known entry, and each default is lowered to the smallest listed value when that is smaller. With the inputs above, the first pair gives 128000/16384 as verified and the second gives 2048/256 with both default flags still set. A pair of 128000/16384 and 64000/8192 keeps giving 4096/512, since both minimums lie above the constants.

Simply taking the smallest listed limits and calling them verified would be shorter, but it would claim certainty about a provider nobody has named. Trusting one limit when only the other disagrees is also possible, since the flags are separate. I leave that out: a descriptor that is half verified raises the question of what the verified mark means, and treating any disagreement as ambiguous stays closer to the present behaviour.

The limit of two matches has to go. Two were enough to detect ambiguity, but agreement and the minimum both depend on every match: a third provider could be the one that disagrees or lists the lowest value. The private `Describe` needs the matches as well as the known entry, so it takes them as a further argument. The lookup with a provider id passes an empty list there, which leaves only the constant in each minimum, so a missing entry still gets 4096/512 and a found one is still used directly.

An id with no matches must not slip through the agreement check, since a test over an empty array succeeds trivially. Requiring a first element in the pattern settles that, and the empty array then leads to the plain defaults. Taking the two minimums independently is also safe: if each entry's output is no larger than its own context window, the smallest output cannot exceed the smallest context window, and 512 is below 4096. The comments that speak of exactly one match and of ambiguous entries need to say the new rule.

Tests should pin two agreeing providers as verified, three providers where only the third disagrees, and the 2048/256 against 4096/1024 pair with both flags set. An unlisted id should still give 4096/512, with and without a provider id, and a conflicting pair looked up with its provider id should give that provider's own limits. It still has to be checked that whatever reads the default flags does not assume the value equals the constant when a flag is set.

@@ -3,8 +3,9 @@
  * resource embedded in this assembly, and answers lookups with a text-generation descriptor. The
  * reader deserializes the list and checks every entry, then builds the catalog through its
  * internal constructor; any bad input becomes an InvalidDataException. Describe returns verified
- * limits when exactly one entry matches. Otherwise it falls back to the 4096/512 conservative
- * limits and sets flags that mark them as defaults.
+ * limits when at least one entry matches and all matches list the same limits. Otherwise it falls
+ * back to the 4096/512 conservative limits, lowered where a conflicting entry lists less, and sets
+ * flags that mark them as defaults.
  */
 using System;
 using System.IO;
@@ -39,31 +40,44 @@
     }
 
     public TextGenerationModelDescriptor Describe(string providerId, string modelId) =>
-        Describe(modelId, Find(providerId, modelId));
+        Describe(modelId, Find(providerId, modelId), []);
 
     public TextGenerationModelDescriptor Describe(string modelId)
     {
-        // Take(2) is enough to tell one match from several. If the same model id is listed under
-        // two providers, the lookup is ambiguous and the result falls back to the defaults.
         var matches = Models
             .Where(model => string.Equals(model.ModelId, modelId, StringComparison.Ordinal))
-            .Take(2)
             .ToArray();
-        return Describe(modelId, matches is [var known] ? known : null);
+        // The same model id may be listed under several providers. That is only ambiguous when
+        // their limits differ; if all of them agree, any entry gives the right answer.
+        var agreed = matches is [var first, ..]
+            && matches.All(match => match.ContextWindowTokens == first.ContextWindowTokens
+                && match.MaxOutputTokens == first.MaxOutputTokens)
+            ? first
+            : null;
+        return Describe(modelId, agreed, matches);
     }
 
     /// <summary>
-    /// A missing or ambiguous entry gets both conservative-default flags. A known entry has its
-    /// limits copied and is marked as verified.
+    /// A missing or ambiguous entry gets both conservative-default flags. Its limits are the
+    /// conservative defaults, or the lowest limits among the conflicting entries where those are
+    /// smaller. A known entry has its limits copied and is marked as verified; the conflicting
+    /// entries are then ignored.
     /// </summary>
     private static TextGenerationModelDescriptor Describe(
         string modelId,
-        ExternalModelCapability? known) => known is null
+        ExternalModelCapability? known,
+        IReadOnlyList<ExternalModelCapability> conflicting) => known is null
         ? new()
         {
             ModelId = modelId,
-            ContextWindowTokens = ConservativeContextWindowTokens,
-            MaxOutputTokens = ConservativeMaxOutputTokens,
+            ContextWindowTokens = conflicting
+                .Select(model => model.ContextWindowTokens)
+                .Append(ConservativeContextWindowTokens)
+                .Min(),
+            MaxOutputTokens = conflicting
+                .Select(model => model.MaxOutputTokens)
+                .Append(ConservativeMaxOutputTokens)
+                .Min(),
             ContextWindowUsesConservativeDefault = true,
             MaxOutputUsesConservativeDefault = true
         }
